The settings window spells out its music switch and its sound switch as two parallel copies. The default for an unset key, the rule for what counts as on, the click behaviour and the icon names are each repeated, so a fix to one switch can easily miss the other, and a third setting would mean copying everything again. The on/off behaviour should be stated once and shared by both switches. Players must notice nothing: same stored keys and values, same icons, both icons still refreshed on every click and every showing.

The window has two switches that behave identically and differ in only two respects: which PlayerPrefs key they write and which button they belong to. Everything else about them is duplicated by hand. The music click handler and the sound click handler are the same four statements with different names in them, and UpdateSoundBtn is the same if/else written twice, once for btnMusic and once for btnSound.

What bothers me most is that the meaning of a stored value is scattered. The default of 1 for an unset key and the test for a value above 0 each appear four times: once in each click handler and once in each half of UpdateSoundBtn. Nothing ties those copies together. If someone changed the default in a handler to 0 and forgot the refresh, the first click on a fresh install would write 1, the very state the icon was already showing, and the switch would seem to ignore the player.

The present behaviour itself is right, so this is a rewrite that has to preserve it exactly. A click reads the key with a default of 1, writes 0 when the value is positive and 1 otherwise, then refreshes both icons. The refresh shows icon_17 for a positive value and icon_9 for zero or a negative one. Those facts are the contract I want to write down once instead of in parallel.

The natural unit is a single setting: a key, a button, and the three things one does with them, namely ask whether it is on, flip it, and redraw its icon. I make that a small private class called SettingToggle, nested in the window, and let the window hold an array of two. The nested class owns the default, the threshold and the sprite names, so each of them has exactly one home, and Flip and Refresh both go through the same IsOn property.

A lighter alternative would be a pair of helper methods on the window that take a key and a button, with btnMusic and btnSound kept as fields. That removes the duplicated bodies, but every caller still has to pair the right key with the right button, and the refresh would still list both by hand. Passing "SoundSet" along with btnMusic would compile without complaint. Binding the pair together once, at construction, closes off that mistake.

I also consider sharing the logic with the pause window, because the comment in ShowWindow says it writes the same keys. That is tempting, but I would have to check how that window stores and draws its switches before promising a common type, and this cleanup does not need it. Keeping the class private leaves the door open: it can be lifted out later without anyone depending on its present shape.

Creation and click wiring belong together, so one method finds the button by path, builds the toggle and attaches the handler. There is a practical reason for a method rather than a loop that assigns handlers: a lambda that captures a foreach variable shares a single variable across all iterations under older C# compilers, and this project may well be built with one. A local inside a method is fresh on each call, so each handler keeps its own toggle whatever the compiler version.

The handler must go on refreshing every icon, not just the one that was clicked. Redrawing only the clicked button looks like an easy saving, but the other key can be written elsewhere, and today a click on either switch brings both icons into line with storage. I keep that by having the handler flip its own toggle and then call the window-wide refresh. For the same reason no toggle remembers its state: IsOn reads PlayerPrefs every time.

Take a fresh install, where neither key is set, and a click on the music button. Under the present lines GetInt returns 1, mState becomes 0, MusicSet is stored as 0, and the refresh gives music icon_9 and sound icon_17. Under the new lines IsOn is true because the default is still 1, Flip stores 0, and the refresh then reads 0 for music and the default 1 for sound. The result is again icon_9 and icon_17.

The odd values deserve the same check. Suppose SoundSet somehow holds -1. Today the icon is icon_9, and a click turns the value into 1 and the icon into icon_17. With the new class IsOn is false for -1, so the icon is icon_9, Flip writes 1, and the redraw picks icon_17. A stored 3 is on in both versions and becomes 0 on the first click. Comparing with 1 instead of testing for a positive value would break that last case, so I keep the strict greater-than-zero test.

There is one small shift in order during Awake. At present both switch buttons and the close button are looked up before any handler is attached, whereas now each switch is found and wired in one go, ahead of the close button lookup. With a complete prefab this makes no difference. If a switch button were missing, the lookup probably yields null and reading its gameObject would fail during initialisation, in the old arrangement and in the new one alike, so I see no need for special handling.

The refresh method also needs a better name. UpdateSoundBtn sets the music icon as well as the sound icon, so the name is misleading already, and it would be more so for a method that runs over an array of settings. It is private, which means renaming it to RefreshToggles concerns only this class. ShowWindow calls it at the same point as before, after IsLock is set and before the enter animation starts, so the icons are right before the popup begins to scale.

Outside the class nothing has to move. UIManager registers the window by its id with the prefab name "UISet", and both the class name and windowID stay as they are. The button paths Center/BtnMusic and Center/BtnSound are unchanged too, so the prefab needs no work. The keys MusicSet and SoundSet and the written values 0 and 1 are also the same, so preferences already saved on a device keep their meaning.

A test should pin down the behaviour at the level of storage and icons. For each button I would start from unset, 1, 0, -1 and 3, click once, and expect 0, 0, 1, 1 and 0 under that button's own key, with the other key untouched. A second case should change one key behind the window's back, click the other switch, and expect both icons to match storage. A third should write both keys while the window is hidden and check the icons once ShowWindow has been called.

@@ -3,6 +3,7 @@
  * ints, plus a close button routed through UIManager. Each toggle flips its stored value and then
  * refreshes both button icons. ShowWindow refreshes the icons before the scale tween plays, and
  * IsLock stays true until the enter or quit tween finishes.
+ * Each on/off setting is one entry in toggles, pairing a PlayerPrefs key with its button.
  */
 using UnityEngine;
 using System;
@@ -11,34 +12,19 @@
  */
 public class UISet : UIBaseWindow, IWindowAnimation {
     private TweenScale twScale;
-    private UIButton btnMusic;	//音乐开关按钮
-    private UIButton btnSound;	//音效开关按钮
+    private SettingToggle[] toggles;	//音乐、音效开关
     private GameObject btnClose;
 	public override void InitWindowOnAwake() {
 		windowID = WindowID.WindowID_Set;
 		base.InitWindowOnAwake();
 		InitWindowData();
 		//业务代码控件部分
-		btnMusic = GameUtility.FindDeepChild<UIButton>(gameObject, "Center/BtnMusic");
-		btnSound = GameUtility.FindDeepChild<UIButton>(gameObject, "Center/BtnSound");
+		toggles = new SettingToggle[] {
+			CreateToggle("Center/BtnMusic", "MusicSet"),	//音乐开关
+			CreateToggle("Center/BtnSound", "SoundSet")	//音效开关
+		};
         btnClose = GameUtility.FindDeepChild(gameObject, "Center/Close").gameObject;
 
-		UIEventListener.Get(btnMusic.gameObject).onClick = (GameObject a) =>
-		{
-            // An unset key reads as 1; any positive value becomes 0, and 0 or below becomes 1, so
-            // a stored 1 turns to 0 on click.
-            int mState = PlayerPrefs.GetInt("MusicSet", 1);
-            mState = mState > 0 ? 0 : 1;
-            PlayerPrefs.SetInt("MusicSet", mState);
-            UpdateSoundBtn();
-		};
-		UIEventListener.Get(btnSound.gameObject).onClick = (GameObject a) =>
-		{
-            int sState = PlayerPrefs.GetInt("SoundSet", 1);
-            sState = sState > 0 ? 0 : 1;
-            PlayerPrefs.SetInt("SoundSet", sState);
-            UpdateSoundBtn();
-		};
 		UIEventListener.Get(btnClose).onClick = (GameObject a) =>
 		{
             UIManager.GetInstance().HideWindow(WindowID.WindowID_Set);
@@ -58,7 +44,7 @@
 		base.ShowWindow(data);
 		IsLock = true;
         // Icons are refreshed on every showing, since the pause window writes the same keys.
-        UpdateSoundBtn();
+        RefreshToggles();
 		EnterAnimation(() => {
 			IsLock = false;
 		});
@@ -79,25 +65,26 @@
     /// Positive values pick one sprite and zero or negative the other, for each button
     /// independently.
     /// </summary>
-    private void UpdateSoundBtn()
+    private void RefreshToggles()
     {
-        if (PlayerPrefs.GetInt("MusicSet", 1) > 0)
+        foreach (SettingToggle toggle in toggles)
+            toggle.Refresh();
+    }
+
+    /// <summary>
+    /// Finds the button at path and makes a click on it flip key, then refresh every icon.
+    /// </summary>
+    private SettingToggle CreateToggle(string path, string key)
+    {
+        SettingToggle toggle = new SettingToggle();
+        toggle.key = key;
+        toggle.button = GameUtility.FindDeepChild<UIButton>(gameObject, path);
+        UIEventListener.Get(toggle.button.gameObject).onClick = (GameObject a) =>
         {
-            btnMusic.normalSprite = "icon_17";
-        }
-        else
-        {
-            btnMusic.normalSprite = "icon_9";
-        }
-
-        if (PlayerPrefs.GetInt("SoundSet", 1) > 0)
-        {
-            btnSound.normalSprite = "icon_17";
-        }
-        else
-        {
-            btnSound.normalSprite = "icon_9";
-        }
+            toggle.Flip();
+            RefreshToggles();
+        };
+        return toggle;
     }
 
     public void EnterAnimation(EventDelegate.Callback onComplete)
@@ -125,4 +112,29 @@
             twScale.ResetToBeginning();
     }
 
+    /// <summary>
+    /// One on/off setting: a PlayerPrefs int and the button whose icon shows it.
+    /// </summary>
+    private class SettingToggle
+    {
+        public string key;
+        public UIButton button;
+
+        // An unset key reads as 1; any positive value counts as on, and 0 or below as off.
+        private bool IsOn
+        {
+            get { return PlayerPrefs.GetInt(key, 1) > 0; }
+        }
+
+        public void Flip()
+        {
+            PlayerPrefs.SetInt(key, IsOn ? 0 : 1);
+        }
+
+        public void Refresh()
+        {
+            button.normalSprite = IsOn ? "icon_17" : "icon_9";
+        }
+    }
+
 }
